Spawning a second batch with `additiveSpawn` on, or losing an enemy, upsets the encounter's bookkeeping. The recorded score can go below zero, the end of combat can fire twice, and `SetPositions` sends survivors to another enemy's spawn point or runs off the end of the spawn list.

The score should be the share of the enemies spawned in the current fight that are dead, including any added midway and ignoring entries that produced no enemy. Each death should count once, and combat should end once. `SetPositions` should return every enemy to its own spawn point. Ordinary single-batch fights should score as now.

The trouble comes from one assumption made in several places: that `spawnedEnemies` lines up one to one with `encounter.enemySpawns`. `SetPositions` depends on it by index, and its own comment says the list must be in spawn order and no longer than `enemySpawns`. `DeathListener` depends on it by count, dividing the number still alive by `encounter.enemySpawns.Length`. Both hold only for one untouched batch.

Two ordinary things break the assumption. The first is `additiveSpawn`, whose summary says `SpawnHere` then adds to the enemies already spawned rather than clearing them. The second is simply a death, because `DeathListener` removes the dead enemy and everything after it slides down one index. Neither is misuse; the class offers the first and exists to handle the second.

Take an encounter with 4 entries spawned twice, so 8 enemies are alive. When the first one dies, 7 remain and the present formula records 1 - 7/4, which is -0.75. The score stays at or below zero until fewer than 4 enemies are left. Dividing by the 8 enemies of the fight gives 1 - 7/8, or 0.125, and the value climbs evenly to 1 at the last death. For a single batch of 4, the first death gives 0.25 under both rules, so the normal case keeps its numbers.

The same 8 enemies show the positioning fault. `SetPositions` reaches index 4 and reads `encounter.enemySpawns[4]` from an array of length 4, which throws. With a single batch there is no exception but a quieter mistake: if the enemy from entry 0 dies, the enemy from entry 1 now sits at index 0 and is moved to entry 0's spawn point.

`StartEncounter` adds to this. It walks the whole of `spawnedEnemies` and calls `AddListener` on each, so an enemy that was already started gets `DeathListener` a second time when another batch arrives. Its death then records the score twice. If it is the last to fall, both calls find the list empty and both reach `EndCombat`, so the interactable fires twice. Whether that does harm depends on what is attached, but a completed fight should be announced once.

For the positions, I want each enemy to be remembered together with the `EncounterData.Spawn` it was created from. `InitSpawn` is the right place to do it, because the header describes it as the shared step and it already holds both the enemy and its data. Wrapping the index with a modulo would stop the exception, but it would still be wrong after any death. Storing a fixed position would also be worse, since `SetPositions` currently reads the spawn transform at the moment it runs and should keep following a spawn point that has been moved.

I look the entry up by enemy rather than keep a second list in step by index. `spawnedEnemies` is public and `TestGymEncounter` derives from this class, so other code may touch the list directly. A lookup by enemy survives that, whereas a parallel list would silently shift. The cost is a linear search per enemy, which is negligible for a handful of enemies and a method that exists for occasional repositioning.

The remembered entries need to be serialized, because `spawnedEnemies` is a public list that Unity saves with the scene, and enemies can be placed from the editor. Scenes saved before this have enemies but no remembered entries. For those I keep the old index pairing as a fallback, bounded by the array length, so an intact saved batch still goes where it goes today and an excess enemy stays put instead of causing an exception. I assume `EncounterData.Spawn` is serializable, which is probably so given that it is edited as part of an asset; that is worth confirming.

For the score, I count deaths in the current fight and take the total as the dead plus the living. That needs no record of how many entries there were, it cannot divide by zero because at least one death has just been counted, and it stays between 0 and 1. It also corrects an entry that produced no enemy: with 3 enemies out of 4 entries, the first death now gives 1/3 rather than 0.5. Reinforcements arriving midway do lower the fraction, which is honest, as more of the fight remains. `FightclubMenu` receives these values, and how it treats a lower score after a higher one still has to be checked.

The death count must not leak from one fight to the next. `DespawnEncounter` resets it, but an additive spawn after a finished fight may never clear anything. So `InitSpawn` also resets when it finds `spawnedEnemies` empty, since an empty list means the previous fight is over. Without that, a second batch of 4 after 4 deaths would record 1 - 3/8, or 0.625, on its first kill instead of 0.25.

For the duplicate subscription, removing the listener before adding it leaves exactly one, and `DespawnEncounter` already calls `RemoveListener` in the same way. I also make `DeathListener` stop when the enemy is not in `spawnedEnemies`, so a death event raised twice for one enemy neither records another score nor ends combat again. The public methods keep their signatures, so the calls to `SpawnHere`, `ReloadEncounter` and `DespawnEncounter` elsewhere compile as they are.

A test should spawn 4 entries twice, start after each batch, and kill all 8 with a first-batch enemy last, expecting scores from 0.125 to 1 in equal steps and a single end of combat. A second should kill the first of 4, call `SetPositions`, and check that each survivor stands at its own entry. A third should finish a fight, spawn additively again, and expect 0.25 after one death.

@@ -2,9 +2,10 @@
  * Spawns the enemies described by an EncounterData asset, tracks them, and ends the fight when the
  * last one dies. Start spawns them through LoadEncounter, while SpawnHere and ReloadEncounter run
  * DespawnEncounter, InitEncounter and StartEncounter in that order. InitSpawn is the shared step
- * that places an enemy, gives it its spawn data and adds it to spawnedEnemies. StartEncounter
- * subscribes DeathListener to each enemy's DeathEvent. DeathListener records a score and calls
- * EndCombat once spawnedEnemies is empty, which fires the InteractableEntity.
+ * that places an enemy, gives it its spawn data, adds it to spawnedEnemies and remembers which
+ * spawn it came from. StartEncounter subscribes DeathListener to each enemy's DeathEvent.
+ * DeathListener records a score and calls EndCombat once spawnedEnemies is empty, which fires the
+ * InteractableEntity.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,21 @@
     /// </summary>
     [ReadOnly]public List<Enemy> spawnedEnemies;
 
+    // Ties a spawned enemy to the spawn entry it was created from
+    [Serializable]
+    private class SpawnSource
+    {
+        public Enemy enemy;
+        public EncounterData.Spawn spawn;
+    }
+
+    // Saved along with spawnedEnemies, so enemies placed in the editor keep their spawn entry.
+    [SerializeField, HideInInspector]
+    private List<SpawnSource> spawnSources = new List<SpawnSource>();
+
+    // Enemies killed in the current fight; together with spawnedEnemies it gives the fight's total.
+    private int defeatedCount;
+
     /// <summary>
     /// When true, SpawnHere adds new enemies to those already spawned instead of clearing them
     /// first.
@@ -81,17 +97,35 @@
     [EnableIf(nameof(hasEnemies))]
     public void SetPositions()
     {
-        // Pairs spawnedEnemies[i] with encounter.enemySpawns[i], so the list must be in spawn
-        // order and no longer than enemySpawns.
+        // Each enemy returns to the spawn it came from, whatever its place in the list is after
+        // deaths or additive spawns.
         for (int i = 0; i < spawnedEnemies.Count; i++)
         {
             if (spawnedEnemies[i] == null)
             {
                 continue;
             }
-            spawnedEnemies[i].transform.position = encounter.enemySpawns[i].spawnPosition.position;
-            spawnedEnemies[i].transform.rotation = encounter.enemySpawns[i].spawnPosition.rotation;
-        }
+            if (!TryGetSpawn(i, out var spawn)) continue;
+            spawnedEnemies[i].transform.position = spawn.spawnPosition.position;
+            spawnedEnemies[i].transform.rotation = spawn.spawnPosition.rotation;
+        }
+    }
+
+    // Finds the spawn entry of spawnedEnemies[index], or returns false when there is none
+    private bool TryGetSpawn(int index, out EncounterData.Spawn spawn)
+    {
+        var enemy = spawnedEnemies[index];
+        var source = spawnSources.Find(s => s.enemy == enemy);
+        if (source != null)
+        {
+            spawn = source.spawn;
+            return true;
+        }
+
+        // Scenes saved without spawn sources can only be paired by index.
+        bool paired = index < encounter.enemySpawns.Length;
+        spawn = paired ? encounter.enemySpawns[index] : default(EncounterData.Spawn);
+        return paired;
     }
 
     // Removing SpawnedEnemies
@@ -117,6 +151,8 @@
             }
         }
         spawnedEnemies.Clear();
+        spawnSources.Clear();
+        defeatedCount = 0;
     }
     
     // Spawn Enemies at Spawn Points
@@ -140,7 +176,15 @@
         
         spawn.SetEnemyData(data);
         
+        // With nobody left from before, this enemy opens a new fight, so old deaths do not count.
+        if (spawnedEnemies.Count == 0)
+        {
+            spawnSources.Clear();
+            defeatedCount = 0;
+        }
+
         spawnedEnemies.Add(spawn);
+        spawnSources.Add(new SpawnSource { enemy = spawn, spawn = data });
     }
     
     // Initial Encounter
@@ -151,6 +195,9 @@
         foreach (var enemySpawn in spawnedEnemies) {
             if (enemySpawn == null) continue;
             enemySpawn.SetState("Follow");
+            // Enemies from an earlier batch may already be subscribed; removing first keeps it to
+            // one listener each.
+            enemySpawn.DeathEvent.RemoveListener(DeathListener);
             enemySpawn.DeathEvent.AddListener(DeathListener);
             enemySpawn.IsAlive = true;
         }
@@ -159,10 +206,16 @@
     // Subscribed to Enemy Death Event throughout runtime
     public void DeathListener(Enemy e)
     {
-        spawnedEnemies.Remove(e);
-        // The score is the fraction of spawns defeated so far: with 4 spawns and 3 left it records
-        // 1 - 3/4 = 0.25, and it records 1 after the last death.
-        FightclubMenu.RecordScore(encounter, 1f - spawnedEnemies.Count / (float)encounter.enemySpawns.Length);
+        // A death counts once, even if the event is raised again for the same enemy.
+        if (!spawnedEnemies.Remove(e)) return;
+        spawnSources.RemoveAll(s => s.enemy == e);
+        defeatedCount++;
+
+        // The score is the fraction of this fight's enemies defeated so far, additive spawns
+        // included: with 4 spawned and 3 left it records 1 - 3/4 = 0.25, and it records 1 after
+        // the last death.
+        int totalEnemies = defeatedCount + spawnedEnemies.Count;
+        FightclubMenu.RecordScore(encounter, 1f - spawnedEnemies.Count / (float)totalEnemies);
 
         if (spawnedEnemies.Count <= 0) {
             EndCombat();
